The column mapping in the context is typed out by hand, one line per property, and the account report view alone needs 84 of them. Nearly all just repeat the property name in snake_case. If someone adds a property and forgets its line, the context silently expects a column spelled like the property, and queries break.

Properties of the two operation tables and the account view should get their snake_case column automatically, including ones with no mapping today. Every column currently mapped must keep its exact name, including operate_status. The two raw SQL result shapes must keep matching columns by property name.

OnModelCreating names columns by repetition. The view block for AccountReport has 84 calls of the form entity.Property(...).HasColumnName(...), and the head and detail blocks have four each. Reading them against each other, the string is almost always the property name with an underscore before each inner capital and everything lowered. The information is already in the property name, and the second copy mainly offers a chance to mistype it.

The real cost shows up when a mapping is missing. Entity Framework Core falls back to the property name as the column name, and nothing at model building time says this is probably a mistake. The view uses names such as balance_after and oper_det_id, so a property without its line points at a column the view does not offer. The error appears only when a query runs. AccountReportRepository reads its pages, counts, first row and last row through this set, so one forgotten line can break the account report.

I first check that the rule holds for every existing name, because the refactoring is only safe if it does. The awkward ones are the single-letter prefixes and the trailing digits. SBranchId is mapped to s_branch_id, CName to c_name and EditCName to edit_c_name, so each capital after the first starts a new word even when the previous word is one letter. TaxValue2, Notes2 and ExtAccId2 map to tax_value2, notes2 and ext_acc_id2, so a digit stays attached to the word before it. A plain walk over the characters gives all of these.

There is exactly one exception among the mapped properties: OperStatus on the head maps to operate_status, while the rule would give oper_status. I keep that call as it stands and place it after the rule is applied. Both settings are explicit configuration, so the later one wins. That order matters, and a short comment beside the call says why it is still spelled out.

Two concrete inputs show the effect. For SBranchId the present lines give s_branch_id from a literal; under the new code the loop emits s for the first character, then an underscore and b at the next capital, then another underscore before id, and arrives at the same s_branch_id. For a hypothetical new property DiscReason on AccountReport with no mapping line, the present code leaves the column as DiscReason, whereas the new code gives disc_reason, which fits the way the view spells its columns.

I consider running the rule over the whole model, inside the loop that already sets decimal precision. It would be the shortest version, but it would reach DummyResult and SumResult too. Those are filled by raw SQL whose columns match property names, and a general rule would quietly rename any multi-word property on SumResult. So the rule is opt-in: the three blocks for mapped tables and views call it, and the two result shapes do not. Their comments now say that this is deliberate.

A package that installs a naming convention for the whole context is another route. It brings a new dependency and has the same reach problem, and it would probably also affect key and index names. A small private helper that sets only column names is easier to reason about, and it keeps table and view names exactly as the ToTable and ToView calls give them.

The helper works on the entity's metadata and calls SetColumnName on each property, in the same manner as the existing loop that finds decimal properties in the model. It relies on the conventions having already discovered the properties, an assumption the decimal loop also makes. Navigations such as FatDets and OperHead are not part of GetProperties, so they never receive a column name.

Shadow properties need some care. While the head is being configured, its relationship to the details is not yet set up by hand, and Entity Framework Core may hold temporary key properties for a relationship it has inferred. Naming those would be pointless, since they can be replaced moments later. The helper therefore skips shadow properties. OperId is a real property on both classes, so it gets oper_id on both sides and the foreign key stays on the same column.

There is one difference between the two styles beyond the name. A call to entity.Property with a lambda also forces the property into the model, even if conventions would have passed over it, for example because it has no setter or is marked as not mapped. The new code names only what the conventions have found. The model classes are probably ordinary ones with public getters and setters, in which case the set of properties is the same, but this should be checked against AccountReport in particular.

The other visible consequence is for properties that have no mapping line today on these three classes. Their column changes from the property name to the snake_case form, which is the wanted outcome. Any such property that currently works because its column really is spelled like the property would need an explicit HasColumnName after the rule, just as OperStatus has. A single-word name changes only in letter case, which matters only where the database compares column names case-sensitively.

Some comments have to move along with the code. The view block warns that each column is mapped by hand, which stops being true; what remains true is that renaming a column in the view requires a matching property or an override. The note about currency conversion factors sits between mapping lines that go away, so its point moves to the comment above the decimal loop, which is where the rounding is decided. The detail block's remark about OperId below also needs rewording, since no such line follows any more.

For the lowering I use ToLowerInvariant rather than the culture-sensitive call. Names such as IsReview and IntOperDetDate start with a capital I, and under a Turkish culture the ordinary lowering would produce a dotless letter and a column that does not exist. The mapping must not depend on the regional settings of the machine that hosts the application.

A test should build the model from options with a relational provider and read the column names back, without needing a database. It should compare every property of AccountReport with the full list of names mapped today, so that any departure from the current spelling is caught. It should also pin operate_status for OperStatus, oper_id on both the head and the detail, and Value for DummyResult, plus a check that each SumResult property still has a column equal to its own name. Those last two protect the boundary of the rule, which a later tidy-up could easily widen by accident.

@@ -2,12 +2,15 @@
  * Maps an Entity Framework Core context onto two linked tables, one read-only view of account
  * report rows and two keyless result shapes used for raw SQL. OnModelCreating first gives every
  * decimal property in the model a precision and scale of 18 and 5. It then maps each entity's
- * properties to the snake_case columns of its table or view. Operation heads own their detail rows
+ * properties to the snake_case columns of its table or view, derived from the property names except
+ * where a column breaks the pattern. Operation heads own their detail rows
  * through OperId, with cascade delete. GetResideReserveQtyAsync reads a scalar database function
  * through the keyless DummyResults set and falls back to zero.
  */
 using api.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using System.Text;
 
 namespace api.Data {
     public class OuterDbContext : DbContext {
@@ -37,7 +40,8 @@
             // Walks every entity type already in the model, including the view and keyless shapes,
             // and sets decimal and nullable-decimal properties to decimal(18,5), which holds 13
             // integer and 5 fraction digits. A precision set later on one specific property would
-            // replace this default, because those calls come after the loop.
+            // replace this default, because those calls come after the loop. Currency conversion
+            // factors are decimals too, so they get five fraction digits like the money columns.
             foreach (var entity in modelBuilder.Model.GetEntityTypes()) {
                 foreach (var property in entity.GetProperties()) {
                     if (property.ClrType == typeof(decimal) || property.ClrType == typeof(decimal?)) {
@@ -48,7 +52,7 @@
             }
 
             // With no key, these rows are never tracked or saved; they only come back from FromSql
-            // queries.
+            // queries. The naming rule is left off, so the column stays Value as the SQL aliases it.
             modelBuilder.Entity<DummyResult>().HasNoKey();
             
             modelBuilder.Entity<MyOperHead>(entity => {
@@ -57,9 +61,8 @@
                 entity.ToTable("myoper_head")
                       .HasKey(e => e.OperId);
 
-                entity.Property(e => e.ApiOperId).HasColumnName("api_oper_id");
-                entity.Property(e => e.OperId).HasColumnName("oper_id");
-                entity.Property(e => e.OrderId).HasColumnName("order_id");
+                UseSnakeCaseColumns(entity.Metadata);
+                // This column breaks the naming rule, so it is set by hand after the rule has run.
                 entity.Property(e => e.OperStatus).HasColumnName("operate_status");
 
                 // One head has many detail rows whose OperId is the foreign key. Cascade means
@@ -72,15 +75,12 @@
             });
 
             modelBuilder.Entity<MyFatDet>(entity => {
-                // FatDetId is the detail key; OperId below uses the same column name as the head's
-                // key, and the relationship above binds it.
+                // FatDetId is the detail key; OperId gets the same column name as the head's key,
+                // and the relationship above binds it.
                 entity.ToTable("myfat_det")
                       .HasKey(e => e.FatDetId);
 
-                entity.Property(e => e.FatDetId).HasColumnName("fat_det_id");
-                entity.Property(e => e.OperId).HasColumnName("oper_id");
-                entity.Property(e => e.UnitId).HasColumnName("unit_id");
-                entity.Property(e => e.FatQty).HasColumnName("fat_qty");
+                UseSnakeCaseColumns(entity.Metadata);
             });
 
             modelBuilder.Entity<AccountReport>(entity => {
@@ -89,98 +89,14 @@
                 entity.HasNoKey();
                 entity.ToView("vvv_oper_det_with_oper_head_for_acc");
 
-                // Each property is mapped by hand to a view column; a column renamed or dropped in
-                // the view must be changed here too, or queries fail when they select it.
-                entity.Property(e => e.Debit).HasColumnName("debit");
-                entity.Property(e => e.Credit).HasColumnName("credit");
-                entity.Property(e => e.AccId).HasColumnName("acc_id");
-                entity.Property(e => e.BalanceAfter).HasColumnName("balance_after");
-                entity.Property(e => e.AccName).HasColumnName("acc_name");
-                entity.Property(e => e.IntOperDetDate).HasColumnName("int_oper_det_date");
-                entity.Property(e => e.OperProfit).HasColumnName("oper_profit");
-                entity.Property(e => e.Notes).HasColumnName("notes");
-                entity.Property(e => e.MstNo).HasColumnName("mst_no");
-                entity.Property(e => e.BenefName).HasColumnName("benef_name");
-                entity.Property(e => e.ModiOperDate).HasColumnName("modi_oper_date");
-                entity.Property(e => e.BankName).HasColumnName("bank_name");
-                entity.Property(e => e.IsFormForFat).HasColumnName("is_form_for_fat");
-                entity.Property(e => e.PayMethodName2).HasColumnName("pay_method_name2");
-                entity.Property(e => e.ClientAccName2).HasColumnName("client_acc_name2");
-                entity.Property(e => e.StorName2).HasColumnName("stor_name2");
-                entity.Property(e => e.SectionTypeNo).HasColumnName("section_type_no");
-                entity.Property(e => e.OperId).HasColumnName("oper_id");
-                entity.Property(e => e.TransId).HasColumnName("trans_id");
-                entity.Property(e => e.OperTypeName).HasColumnName("oper_type_name");
-                entity.Property(e => e.OperDate).HasColumnName("oper_date");
-                entity.Property(e => e.BasicAccCode).HasColumnName("basic_acc_code");
-                entity.Property(e => e.BasicAccName).HasColumnName("basic_acc_name");
-                entity.Property(e => e.OperCode).HasColumnName("oper_code");
-                entity.Property(e => e.OperAutoCode).HasColumnName("oper_auto_code");
-                entity.Property(e => e.CreatedUserName).HasColumnName("created_user_name");
-                entity.Property(e => e.SndStatus).HasColumnName("snd_status");
-                entity.Property(e => e.CreatedUserId).HasColumnName("created_user_id");
-                entity.Property(e => e.OperHeadTimes).HasColumnName("oper_head_times");
-                entity.Property(e => e.Notes2).HasColumnName("notes2");
-                entity.Property(e => e.MultiNotes).HasColumnName("multi_notes");
-                entity.Property(e => e.ClientAccId).HasColumnName("client_acc_id");
-                entity.Property(e => e.OperTime).HasColumnName("oper_time");
-                entity.Property(e => e.MowFatNo).HasColumnName("mow_fat_no");
-                entity.Property(e => e.MowFatDate).HasColumnName("mow_fat_date");
-                entity.Property(e => e.OperDueDate).HasColumnName("oper_due_date");
-                entity.Property(e => e.OperDetId).HasColumnName("oper_det_id");
-                entity.Property(e => e.EngDebit).HasColumnName("eng_debit");
-                entity.Property(e => e.EngCredit).HasColumnName("eng_credit");
-                entity.Property(e => e.EmployName).HasColumnName("employ_name");
-                entity.Property(e => e.EmployId).HasColumnName("employ_id");
-                entity.Property(e => e.CurrencyName).HasColumnName("currency_name");
-                // Currency conversion factors are decimals too, so the loop above rounds them to
-                // five fraction digits like the money columns.
-                entity.Property(e => e.CurrencyUnitConvert).HasColumnName("currency_unit_convert");
-                entity.Property(e => e.EngBalanceAfter).HasColumnName("eng_balance_after");
-                entity.Property(e => e.DetCurrencyUnitConvert).HasColumnName("det_currency_unit_convert");
-                entity.Property(e => e.TaxValue).HasColumnName("tax_value");
-                entity.Property(e => e.SBranchId).HasColumnName("s_branch_id");
-                entity.Property(e => e.CashValue).HasColumnName("cash_value");
-                entity.Property(e => e.DetCurrencyId).HasColumnName("det_currency_id");
-                entity.Property(e => e.BasicAccId).HasColumnName("basic_acc_id");
-                entity.Property(e => e.BasicOperId).HasColumnName("basic_oper_id");
-                entity.Property(e => e.CostManId).HasColumnName("cost_man_id");
-                entity.Property(e => e.CostGroupId).HasColumnName("cost_group_id");
-                entity.Property(e => e.CostOperId).HasColumnName("cost_oper_id");
-                entity.Property(e => e.ClientCostOperId).HasColumnName("client_cost_oper_id");
-                entity.Property(e => e.SarafBasicOperId).HasColumnName("saraf_basic_oper_id");
-                entity.Property(e => e.ContractId).HasColumnName("contract_id");
-                entity.Property(e => e.AccCode).HasColumnName("acc_code");
-                entity.Property(e => e.CompId).HasColumnName("comp_id");
-                entity.Property(e => e.OperValue).HasColumnName("oper_value");
-                entity.Property(e => e.OperNetValue).HasColumnName("oper_net_value");
-                entity.Property(e => e.OperNetValueWithTax).HasColumnName("oper_net_value_with_tax");
-                entity.Property(e => e.TaxValue2).HasColumnName("tax_value2");
-                entity.Property(e => e.ExtendBasicAccName).HasColumnName("extend_basic_acc_name");
-                entity.Property(e => e.IsDebitBasicAcc).HasColumnName("is_debit_basic_acc");
-                entity.Property(e => e.IsMultiOperDet).HasColumnName("is_multi_oper_det");
-                entity.Property(e => e.CName).HasColumnName("c_name");
-                entity.Property(e => e.EditCName).HasColumnName("edit_c_name");
-                entity.Property(e => e.ExtAccId).HasColumnName("ext_acc_id");
-                entity.Property(e => e.ExtAccId2).HasColumnName("ext_acc_id2");
-                entity.Property(e => e.AnalysisCode).HasColumnName("analysis_code");
-                entity.Property(e => e.AnalysisName).HasColumnName("analysis_name");
-                entity.Property(e => e.MasterSectionTypeNo).HasColumnName("master_section_type_no");
-                entity.Property(e => e.ExtOperTypeName).HasColumnName("ext_oper_type_name");
-                entity.Property(e => e.ExtOperId).HasColumnName("ext_oper_id");
-                entity.Property(e => e.PayMethodId).HasColumnName("pay_method_id");
-                entity.Property(e => e.OperDiscValue).HasColumnName("oper_disc_value");
-                entity.Property(e => e.ExpenseValue).HasColumnName("expense_value");
-                entity.Property(e => e.SarafCashValue).HasColumnName("saraf_cash_value");
-                entity.Property(e => e.GlinkStorId).HasColumnName("glink_stor_id");
-                entity.Property(e => e.GlinkStorName).HasColumnName("glink_stor_name");
-                entity.Property(e => e.BranchName).HasColumnName("branch_name");
-                entity.Property(e => e.IsReview).HasColumnName("is_review");
-                entity.Property(e => e.BranchId).HasColumnName("branch_id");
+                // Every property reads the view column that matches its name; a column renamed in
+                // the view needs the property renamed too, or a HasColumnName call after this one.
+                UseSnakeCaseColumns(entity.Metadata);
             });
 
             // Needs HasNoKey because the type has no key property the conventions could pick up,
-            // and model validation rejects an entity without one.
+            // and model validation rejects an entity without one. The naming rule is left off here
+            // as well, because the raw SQL returns columns named like the properties.
             modelBuilder.Entity<Dtos.AccountReport.SumResult>().HasNoKey();
         }
 
@@ -201,5 +117,33 @@
             // query yielding nothing gives 0m instead of throwing.
             return result?.Value ?? 0m;
         }
+
+        /// <summary>
+        /// Names each column of a table or view after its property. Shadow properties are skipped,
+        /// because EF Core may still replace them while relationships are being configured.
+        /// </summary>
+        private static void UseSnakeCaseColumns(IMutableEntityType entityType) {
+            foreach (var property in entityType.GetProperties()) {
+                if (!property.IsShadowProperty()) {
+                    property.SetColumnName(ToSnakeCase(property.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the name and puts an underscore before every capital except a leading one, so
+        /// SBranchId gives s_branch_id. Digits stay attached: TaxValue2 gives tax_value2.
+        /// </summary>
+        private static string ToSnakeCase(string name) {
+            var builder = new StringBuilder();
+            for (var i = 0; i < name.Length; i++) {
+                if (i > 0 && char.IsUpper(name[i])) {
+                    builder.Append('_');
+                }
+                // Invariant lowering keeps the column names independent of the host's culture.
+                builder.Append(char.ToLowerInvariant(name[i]));
+            }
+            return builder.ToString();
+        }
     }
 }
